After equals, the calculator pane treats its answer like text the user is still typing. "2+3" gives "5", and pressing 7 then yields "57", so a fresh calculation first needs the old answer erased. Pressing equals again does nothing useful either, so adding the same amount several times means retyping it.

Once a result is shown, a digit should start a new number, the decimal separator should start "0,", and another equals should repeat the last operator and number typed. Operators and backspace should keep working on the result, and reopening the pane should start clean.

The pane keeps a single piece of entry state, TextString. ButtonEqualClick writes its answer into that same property, through ToDisplayString, and records nothing else. From then on an answer cannot be told apart from a number the user typed, and that is the root of both awkward behaviours.

The digit handler shows the first one. It splits the text on the operators and takes the last part as the number being entered, whether a finger or the equals button put it there. After "2+3" and equals the text is "5", so pressing 7 makes it "57". Nobody who has just read an answer wants that; they are starting something new.

The second is in ButtonEqualClick itself. With "5" on display there are no operators, so funcs is empty and the early branch parses 5, clamps it and shows 5 again. Most calculators repeat the last operation at this point, which is handy when the same amount is added several times. Here the operator and the second number are already lost, because the two passes consume funcs and numbersList as they fold.

So the pane needs to remember two things: that the text is an untouched result, and which operation produced it. I keep these as three private fields: a flag, a nullable operator and an operand. The operator is null when equals was pressed on a plain number. That case still counts as a result, so a following digit starts afresh, but there is nothing to repeat and another equals just evaluates the number again.

The main risk is stale state. TextString has a public setter and several handlers write to it, so clearing the flag in each of them would be easy to get wrong later. I clear it inside the setter instead, whenever the value really changes. An operator or a backspace pressed on a result then needs no special treatment: it edits the text as it does today, and the text stops being a result.

Since equals also assigns TextString, the order matters. ShowResult assigns first and sets the flag and the remembered operation afterwards; the other way round, the setter would wipe them at once. RepeatLastFunction copies the operator and operand into locals and passes them on by value, so the clearing that happens in the middle of the assignment cannot lose them and a third or fourth equals keeps working.

Clearing in the setter has one hole, because the setter ignores an assignment of the same string. Say the result is "5" and the user starts a new number with 5. The text does not change, so the flag would survive, and the next digit, 7, would replace the 5 instead of making "57". StartNewNumber therefore forgets the result explicitly before it assigns. The same string still raises no change event, which is right, since the box already holds it.

The same hole exists when the pane opens. Text boxes reach it through ShowPaneForTextBox, and a second box may contain exactly the last answer. The setter would see no change, and the first digit typed there would wipe the box's own value. SetTextFromInputBox therefore forgets the result every time, whatever the text. A value that comes from a box is something to edit, so digits extend it as they do now.

For the separator I return "0," on a result, because a new number cannot start with a bare comma. The alternative is to let it extend the answer, turning "5" into "5,", but then a digit and a separator would disagree about whether a new number has begun. Someone who does want to alter the answer can still use backspace, and from that point the text is ordinary input again.

What exactly to repeat needs a decision when there are several operators. For "2+3×4" the passes compute 3×4 first and then 2+12, so the last operation performed is adding 12. I take the last pair as typed instead, ×4, since that is what the user sees at the end of the expression and can predict. A second equals then gives 14×4, which is 56. Both values have to be read right after numbersList is built, before the passes start shrinking the lists.

With "2+3", the present lines give 5 on the first equals and 5 on every further one. Under the new lines the first still gives 5, with + and 3 remembered, and the next ones give 8 and 11. With a maximum of 10 the third would show 10 and stay there, because ShowResult runs every value through CheckResultCalculating. Likewise "5‒3" goes 2, then 0, and does not drop below it.

A repeat starts from the displayed text rather than from a hidden unrounded value. "10÷3" shows 3.33 in the two-decimal format, with whatever separator ToDisplayString writes, and a second equals divides 3.33 by 3 and shows 1.11. This matches what the user would get by typing the operation on the visible answer, and it avoids a second copy of the number that could drift from the text. It also sends the repeat through CalculateFunction, so every operator behaves as it does in a full evaluation.

For callers the surface stays as it is. The text boxes still open the pane through ShowPaneForTextBox, hide it through HidePane and listen to TextChangedEvent, and no signature changes. What they notice is different text after a result: a digit or separator now announces a new number, and a repeated equals announces a new total where it used to announce nothing. I expect a subscriber simply copies the text into its box, so it should need no change, though that is worth checking.

A test should pin the sequences rather than the fields. After "2+3" and equals: 7 gives "7"; 5 then 7 gives "57"; the separator gives "0,"; + then 1 gives "5+1"; two more equals give 8 and 11. "2+3×4" with two equals gives 56. A maximum has to hold across repeats. Finally, calling SetTextFromInputBox with the same string as the current result and then pressing a digit must extend that string.

@@ -45,6 +45,20 @@
         private double _limitMax = Double.MaxValue;
         private string _textString = String.Empty;
         /// <summary>
+        /// True while TextString still holds the outcome of the equals button and nothing has been
+        /// entered since.
+        /// </summary>
+        private bool _isResultShown;
+        /// <summary>
+        /// Last operator of the evaluated expression, applied again when equals is pressed on its
+        /// result. Null when the expression had no operator, so there is nothing to repeat.
+        /// </summary>
+        private char? _repeatFunc;
+        /// <summary>
+        /// Number that followed _repeatFunc in the evaluated expression.
+        /// </summary>
+        private double _repeatOperand;
+        /// <summary>
         /// Removing digits, '/', '.' and ',' from the expression leaves only the operator symbols,
         /// in order, which ButtonEqualClick uses as its operator list.
         /// </summary>
@@ -66,6 +80,9 @@
                 // raises nothing.
                 if (value != _textString)
                 {
+                    // Whoever changes the text, it is no longer an untouched result. ShowResult
+                    // marks it as one again after its own assignment.
+                    ForgetResult();
                     _textString = value;
                     OnTextChanged(_textString);
                 }
@@ -237,6 +254,14 @@
 
         private void ButtonNumberClick(string newChar)
         {
+            // On a result the digit begins a new number: when "2+3" has given "5", pressing "7"
+            // leaves "7" rather than "57".
+            if (_isResultShown)
+            {
+                StartNewNumber(newChar);
+                return;
+            }
+
             // Only the number after the last operator is checked, so digit limits apply per
             // operand.
             string lastInputPart = TextString.Split('÷', '×', '‒', '+').LastOrDefault();
@@ -286,6 +311,13 @@
 
         private void ButtonPointClick()
         {
+            // On a result the separator also begins a new number, which needs its leading zero.
+            if (_isResultShown)
+            {
+                StartNewNumber("0,");
+                return;
+            }
+
             if (string.IsNullOrEmpty(TextString))
             {
                 return;
@@ -312,6 +344,14 @@
 
         private void ButtonEqualClick()
         {
+            // Equals pressed on a result repeats the operation that ended the expression. A result
+            // of a plain number has no such operation and is simply evaluated again below.
+            if (_isResultShown && _repeatFunc.HasValue)
+            {
+                RepeatLastFunction();
+                return;
+            }
+
             // A trailing operator is dropped first so the operator and number lists line up.
             CheckLastSymbol();
             if (string.IsNullOrEmpty(TextString))
@@ -329,9 +369,7 @@
                 if (!string.IsNullOrEmpty(TextString))
                 {
                     
-                    var result = TextString.ParseDisplay();
-                    result = CheckResultCalculating(result);
-                    TextString = result.ToDisplayString("{0:0.##}");
+                    ShowResult(TextString.ParseDisplay(), null, 0);
                 }
                 return;
             }
@@ -341,6 +379,11 @@
             // alignment, and steps i back to recheck the shifted entries.
             List<double> numbersList = numbers.Select(DoubleExtensions.ParseDisplay).ToList();
 
+            // The passes consume both lists, so the pair that a further equals repeats is taken
+            // beforehand. It is the pair typed last: "2+3×4" gives 14 and then 14×4, not 14+12.
+            char lastFunc = funcs[funcs.Count - 1];
+            double lastOperand = numbersList[numbersList.Count - 1];
+
             // Example "2+3×4": this pass turns [2,3,4] into [2,12] and leaves [+]; the next pass
             // gives 14.
             for (int i = 0; i < funcs.Count; i++)
@@ -371,8 +414,52 @@
             }
 
             // After both passes a single number remains at index 0.
-            numbersList[0] = CheckResultCalculating(numbersList[0]);
-            TextString = numbersList[0].ToDisplayString("{0:0.##}");
+            ShowResult(numbersList[0], lastFunc, lastOperand);
+        }
+
+        /// <summary>
+        /// Applies the remembered operator and number to the displayed result, so "2+3" gives 5,
+        /// then 8, then 11 on repeated equals.
+        /// </summary>
+        private void RepeatLastFunction()
+        {
+            // Copied first, because assigning TextString in ShowResult clears the fields.
+            char func = _repeatFunc.Value;
+            double operand = _repeatOperand;
+
+            double result = CalculateFunction(func, TextString.ParseDisplay(), operand);
+            ShowResult(result, func, operand);
+        }
+
+        /// <summary>
+        /// Clamps and displays a result and remembers the operation a further equals repeats.
+        /// </summary>
+        private void ShowResult(double result, char? repeatFunc, double repeatOperand)
+        {
+            TextString = CheckResultCalculating(result).ToDisplayString("{0:0.##}");
+
+            // Set after the assignment, since a changed TextString forgets the previous result.
+            _isResultShown = true;
+            _repeatFunc = repeatFunc;
+            _repeatOperand = repeatOperand;
+        }
+
+        /// <summary>
+        /// Replaces a displayed result with the beginning of a new number.
+        /// </summary>
+        private void StartNewNumber(string text)
+        {
+            // The setter ignores an equal string, so a result of "5" followed by the digit "5"
+            // would otherwise still count as a result.
+            ForgetResult();
+            TextString = text;
+        }
+
+        private void ForgetResult()
+        {
+            _isResultShown = false;
+            _repeatFunc = null;
+            _repeatOperand = 0;
         }
 
         private double CalculateFunction(char func, double first, double second)
@@ -457,6 +544,9 @@
             // A null text becomes empty, so the string methods used by the handlers never meet
             // null.
             TextString = text ?? String.Empty;
+            // The box may hold exactly the text of the last result, which the setter does not see
+            // as a change. Its value is there to be edited, so it never counts as a result.
+            ForgetResult();
         }
 
         void SetMaxValueFromInputBox(double maxValue)
